A unit loses its position when it leaves the CAD data and comes back during a session. If a location arrives while the unit is present, it is applied and then forgotten, so when the unit is removed and added again it has no location until the next location event. A stationary unit could stay without one for a long time. A unit that is added again under the same call sign should get the last known location for that call sign, unless the CAD has removed that location or the session has ended.

The gap comes from what _unprocessedLocations is for. It holds a location only while no unit with that call sign is known. FindAndUpdateUnitLocations looks the unit up first. If it finds the unit, it converts the event, calls UpdateFromUnitLocations and keeps nothing in the dictionary; only the else branch stores the raw event. OnUnitAdded then applies a stored event once and removes it straight away.

So the service knows the latest location of a call sign only until some CadUnit has received it. From then on, that knowledge lives in the CadUnit object alone. If the unit is removed and a new CadUnit appears for the same call sign, OnUnitAdded finds no entry and the new object stays without a location. The event also goes to StoreUnitLocationAsync, but nothing in OnUnitAdded reads it back from there.

Take call sign "E12" with its unit present. Location L1 arrives, result.HasValue is true, L1 is applied and the dictionary has no entry for "E12". The unit is removed and added again. TryGetValue for "E12" returns false, so UpdateFromUnitLocations is not called and the returned unit has no position until some L2 arrives. With the new lines, L1 is stored under "E12" before the lookup and stays there, so the second add finds L1 and applies it.

The same loss happens when the location arrives before the unit. L1 is parked, the first add applies it and removes the entry, and a second add after a removal finds nothing. The present summary of OnUnitAdded even states that each parked location is applied at most once. That rule has to go, because the returning unit needs exactly the second application.

The simplest remedy is to let the dictionary hold the latest location of every call sign for as long as that location is valid. I store on every location event, stop removing in OnUnitAdded, and drop an entry only when its removal arrives or the session ends. The name _unprocessedLocations would then mislead, because most entries have been applied already, so I rename the private field to _latestLocations. I keep the word "parked" for an event held there, since it still fits.

I consider copying the location out of the CadUnit when the unit leaves the cache, and reject it. That needs a second callback and a way to read the locations back from the unit, and it puts the knowledge in two places again. Asking the update handler for the stored location is another idea, but it probably means an asynchronous call from OnUnitAdded, which is synchronous and does its work under _lock. The dictionary is already here, already keyed by call sign and already guarded.

RemoveUnitLocation has to change as well, and this is the easiest part to miss. Today it touches the dictionary only when no unit is found, which is right while a present unit never has an entry. Once every call sign keeps its entry, a removal for a present unit would clear the unit and leave the entry behind. The next add would then bring back a location that the CAD has withdrawn. The entry therefore has to be dropped whether or not the unit is found.

The order of the two steps matters too, because a unit may be added on another thread while a location is being handled. In FindAndUpdateUnitLocations I store first and look up second. If OnUnitAdded takes _lock after the store, it sees the new event. If it runs before the store, the unit is already in the cache, because DynamicData updates a cache before it notifies subscribers, and the lookup finds it. With the present order, a unit added between a failed lookup and the store misses its location, and simply keeping entries for longer would not close that gap.

The same reasoning applies to a removal. I drop the entry first and look the unit up afterwards. A unit that received the location just before the drop is found by the lookup and cleared, and a unit added after the drop finds no entry. With the lookup first, a unit could be added between the two steps, take the withdrawn location and keep it.

Storing first means that a unit can occasionally get the same location twice, once from OnUnitAdded and once from the lookup. Both calls carry the same event, so the result should be the same position, at the cost of perhaps one extra notification. I prefer that to holding _lock across the lookup. OnUnitAdded takes _lock from inside a cache notification, so taking the cache's own lock while holding _lock could lead to a deadlock.

I keep the raw EventResponseUnitLocation rather than the converted CadUnitLocations. Each CadUnit then gets its own converted object, and two unit objects never share one. The conversion followed by UpdateFromUnitLocations is needed in two places, so I put it in a small private ApplyLocation method. One risk grows slightly: an event that FromEventResponse cannot convert is now kept even when the unit is present, so the conversion could fail again inside OnUnitAdded. Parked events carry that risk already, so I do not add separate handling for it here.

Odd call signs behave as before. A null call sign makes the dictionary access throw today, because a null call sign finds no unit, and it still throws before the update handler is called. An event for an unknown unit is still kept and still passed to StoreUnitLocationAsync. Memory is bounded by one entry per distinct call sign, since a newer event overwrites the older one, and the Clear call in UnsubscribeUnsafe still empties the dictionary at the end of a session.

The location belongs to the call sign, not to one particular unit object. If a different unit takes over "E12" while its location has not been removed, that unit gets L1. That already happens for a location that arrives before its unit, so I accept it here. It does rely on the CAD sending a unit location removal when a position is no longer valid, and that is worth checking against the gateway's behaviour. I add no age limit, because nothing in these lines says how long a position may be trusted.

The main test sends L1 for "E12" with the unit present, removes the unit, adds a new CadUnit with the same call sign and expects L1 on it. A second test sends L1 and then L2 before the unit returns and expects L2. A third removes the location while the unit is present, adds the unit again and expects no location. Two more should cover a location that arrives before its unit and survives two adds, and a session that ends between the location and the next add, after which the unit must start without one.

@@ -3,9 +3,12 @@
  * is handled inside a one-slot semaphore, so messages are processed one after another, while the
  * add and remove items within one message run concurrently. Incident and unit adds and removes go
  * to ICadUpdateHandler. A unit location is also applied to the matching CadUnit, found by call
- * sign in a cache that exists only between SessionStarting and SessionEnded. When no such unit
- * exists, the location is parked in _unprocessedLocations until OnUnitAdded applies it. An error
- * in one item is logged and does not stop the others.
+ * sign in a cache that exists only between SessionStarting and SessionEnded. The latest location
+ * of every call sign is also parked in _latestLocations, whether or not its unit is present, and
+ * OnUnitAdded applies it to each unit that is added under that call sign. A unit that is removed
+ * and later added again therefore gets its last known location back. A parked location is dropped
+ * when its removal arrives or when the session ends. An error in one item is logged and does not
+ * stop the others.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -102,10 +105,12 @@
   }
 
   /// <summary>
-  /// Latest location for each call sign whose unit was not in the cache; a newer location for the
-  /// same call sign overwrites the older one. Guarded by _lock.
-  /// </summary>
-  private readonly Dictionary<string, EventResponseUnitLocation> _unprocessedLocations = new();
+  /// Latest location for each call sign, parked here whether or not its unit is in the cache; a
+  /// newer location for the same call sign overwrites the older one. An entry outlives the unit it
+  /// was applied to, so that a unit added again gets its location back. It is dropped only when the
+  /// location is removed or the session ends. Guarded by _lock.
+  /// </summary>
+  private readonly Dictionary<string, EventResponseUnitLocation> _latestLocations = new();
 
   private async Task EventChangesResponseHandler(
     EventChanges response,
@@ -322,24 +327,25 @@
   }
 
   /// <summary>
-  /// The entity id is used as the call sign. A cached unit has its locations cleared; otherwise any
-  /// parked location is dropped. The removal is passed to the update handler in either case.
+  /// The entity id is used as the call sign. Any parked location is dropped, so a unit added later
+  /// under this call sign starts without one, and a cached unit has its locations cleared. The
+  /// removal is passed to the update handler in either case.
   /// </summary>
   private async Task RemoveUnitLocation(
     string entityId, CancellationToken token)
   {
+    // Drop before the lookup: a unit that OnUnitAdded gave the location just before the drop is
+    // already in the cache, so the lookup finds it and its locations are cleared.
+    lock (_lock)
+    {
+      _latestLocations.Remove(entityId);
+    }
+
     var unit = LookupUnitByCallSign(entityId);
     if (unit.HasValue)
     {
       unit.Value.UpdateFromUnitLocations(null);
     }
-    else
-    {
-      lock (_lock)
-      {
-        _unprocessedLocations.Remove(entityId);
-      }
-    }
 
     await _cadUpdateHandler.RemoveUnitLocationAsync(entityId, token);
   }
@@ -369,7 +375,7 @@
       _unitSubscription?.Dispose();
       _unitSubscription = null;
 
-      _unprocessedLocations.Clear();
+      _latestLocations.Clear();
 
       _isSubscribed = false;
     }
@@ -380,26 +386,26 @@
   #region Handling EventResponses
 
   /// <summary>
-  /// A unit found by call sign gets the converted locations at once; otherwise the raw event is
-  /// parked under the call sign. In both cases the event is stored through the update handler.
+  /// The raw event is always parked under the call sign, for units that are added later. A unit
+  /// found by call sign also gets the converted locations at once. In both cases the event is
+  /// stored through the update handler.
   /// </summary>
   private async Task FindAndUpdateUnitLocations(
     string callSign,
     EventResponseUnitLocation locations,
     CancellationToken token)
   {
+    // Park before the lookup: a unit added in the meantime either sees the parked location in
+    // OnUnitAdded or is found by the lookup. It may get the same location twice, but never misses it.
+    lock (_lock)
+    {
+      _latestLocations[callSign] = locations;
+    }
+
     var result = LookupUnitByCallSign(callSign);
     if (result.HasValue)
     {
-      var newLocations = CadUnitLocations.FromEventResponse(locations);
-      result.Value.UpdateFromUnitLocations(newLocations);
-    }
-    else
-    {
-      lock (_lock)
-      {
-        _unprocessedLocations[callSign] = locations;
-      }
+      ApplyLocation(result.Value, locations);
     }
 
     await _cadUpdateHandler.StoreUnitLocationAsync(locations, token);
@@ -427,22 +433,30 @@
 
   /// <summary>
   /// Runs for each unit the cache adds. A parked location for the unit's call sign is applied and
-  /// then removed, so each parked location is applied at most once.
+  /// stays parked, so the unit gets it again if it is removed and added once more.
   /// </summary>
   private void OnUnitAdded(CadUnit unit)
   {
     lock (_lock)
     {
       if (unit.CallSign != null &&
-          _unprocessedLocations.TryGetValue(
+          _latestLocations.TryGetValue(
             unit.CallSign, out var location))
       {
-        unit.UpdateFromUnitLocations(
-          CadUnitLocations.FromEventResponse(location));
-
-        _unprocessedLocations.Remove(unit.CallSign);
+        ApplyLocation(unit, location);
       }
     }
+  }
+
+  /// <summary>
+  /// Converts the raw event anew on every call, so that no two units share a converted object.
+  /// </summary>
+  private static void ApplyLocation(
+    CadUnit unit,
+    EventResponseUnitLocation location)
+  {
+    unit.UpdateFromUnitLocations(
+      CadUnitLocations.FromEventResponse(location));
   }
 
   #endregion
